In Full download mode the background worker stays with one shared-download job until every file is done. A more important job that arrives meanwhile has to wait for the whole of the current one, however large. The host application should be able to choose that a running job steps aside, within seconds and even partway through a big file, when another job ranks higher, and is picked up again later. Time spent waiting this way must not cause the job to be given up as making no progress. Unless the host opts in, behaviour stays as it is today.

Job selection is by rank, but rank only matters at the moment of selection. Once ProcessJob has a job, it walks the file list and, in Full mode, goes from one Transfer to the next without asking again whether this is still the job that matters most. The chunk loops in TranferLocally and TransferRemotely are the same: while start is below FileSize, the only things they check before reading the next chunk are mStop and the download mode.

Oddly, the slower modes already behave better. In any mode other than Full, the job returns after a short pause with its status unchanged, so the worker can pick it up again, and that also gives a higher-ranking job its chance. Full mode is where a job holds the worker longest without a new look at the ranking, so that is the gap to close.

Take job A with ten large files in Full mode, and job B, ranked higher, added while A is on its second file. Under the present lines A finishes file two and then files three to ten before B gets a turn. With the option on, the chunk loop looks at the ranking once more than five seconds have passed since its last look, sees B, and returns. ProcessJob then returns too, and B can be selected next.

I want this to be a property, off by default, next to the existing settings and in the same style. Some hosts may rely on jobs running through in sequence, and the extra ranking queries have a cost. The property is read at each check, so switching it on during a download takes effect at the next check instead of waiting for a new worker.

For the ranking lookup I reuse GetNextJobId rather than calling the accessor directly. Its summary says that it returns null both when no job is active and when the query fails, unless ThrowExceptions is set. Null therefore means "carry on", and a failed lookup does not break a healthy download. With ThrowExceptions set, the failure propagates into ProcessJob, where any exception that is not transient faults the job. That is harsh, but it is the strict behaviour that setting asks for.

Inside the loops I limit the check to once in five seconds, because a chunk is small and a ranking query per chunk would be wasteful. The timer starts at the current time when the loop begins, so the first chunk normally moves before any check. Between files I check without a limit: that is one query per file, and it lets a job made of many small files step aside even if no single file takes five seconds.

Where the check sits in the loop matters. If it came after the write, a job could step aside just as its last chunk landed, and a finished file would count as interrupted. At the top of the loop, beside the mStop check, the while condition guarantees that data is still missing. The check between files has the same property: it sits inside the test for a missing destination file, so a job whose last file has just arrived goes on to be marked Downloaded and does not wait behind B for nothing.

The subtle risk is what ProcessJob does after a loop has stepped aside. Transfer's result is ignored there, and in Full mode the foreach simply moves on. If nothing remembered the decision, file two would be left short, files three to ten would be fetched, and the job would be marked Downloaded with a file missing. Asking the ranking a second time is no cure, because B may have been cancelled in between and the answer could differ. So the decision is recorded by job id when it is made, and ProcessJob tests that record straight after Transfer.

I considered using Transfer's bool result instead. A false there may also mean something other than stepping aside, such as a size that does not match, and treating every false as "come back later" could make a bad file retry forever. The explicit record keeps those cases as they are now.

The second consequence concerns the no-progress timeout. A transient error faults a job once it has gone longer than its timeout since the last recorded access. Suppose A records an access at 10:00, steps aside, and resumes at 10:20 with a timeout of 60 seconds. Today's head of ProcessJob only sets the time when it is null, so A would keep 10:00, and one transient error before the next recorded access would measure about 1200 seconds and fault it. With the new lines, the record that A stepped aside is consumed on resumption and the access time is set to now, so the same error is measured from 10:20.

The refresh happens once per resumption, not on every pass, because an abandoned job should still run out of time. A job hit repeatedly by transient errors without having stepped aside gets no refresh, so its clock keeps running as before.

Two jobs with equal rank could in theory alternate if the store returns them in no fixed order. I require that at least one transfer has been made in the pass before the check between files is allowed, so each turn moves data and they cannot hand the worker back and forth without progress. Whether the ranking itself depends on the access time still has to be checked; if it does, the refresh could affect the order, but each turn would still move data.

If A is no longer active when the check runs and another job is, A is set aside as well and probably never selected again, which seems right for a job nobody wants. If no job is active, the lookup gives null and A continues as now. Start can spawn a second worker, so the list of ids is guarded by its own lock rather than relying on a single thread. Picking up a half-written file depends on the same resume from the temp file that a stop or a slower mode probably relies on, so it needs no new mechanism.

Tests should pin down a few cases. With the option off, a higher-ranking job added midway does not interrupt. With it on, the running job is left active, with its short file not renamed, and it completes after the other one. A job whose last file has just finished is marked Downloaded even when outranked. A resumed job gets a fresh access time, while an ordinary retry does not. A ranking lookup that fails without ThrowExceptions leaves the download running.

@@ -6,7 +6,8 @@
  * the bytes come from the local GlobalFileCache or from a peer through
  * CachedFileClientServiceProxy. Two ManualResetEvents coordinate shutdown: mStop asks the loops to
  * quit, and mStopped is set by the worker as it exits. In any download mode other than Full, each
- * pass moves one file or chunk and then pauses.
+ * pass moves one file or chunk and then pauses. In Full mode a job keeps the worker until it is
+ * done, unless YieldToHigherRankingJobs is set and another active job comes to outrank it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
         }
 
         /// <summary>
+        /// Minimum number of seconds between two looks at the job ranking while a single file is
+        /// being transferred.
+        /// </summary>
+        private static int mYieldCheckIntervalInSeconds = 5;
+
+        /// <summary>
+        /// When true, a job running in Full mode steps aside as soon as another active job is found
+        /// to outrank it, and is resumed when it is the highest-ranking job again. When false, a
+        /// job in Full mode runs to its end before the next one is selected. Read at every check,
+        /// so it can be changed while a job is running.
+        /// </summary>
+        private bool mYieldToHigherRankingJobs = false;
+        public bool YieldToHigherRankingJobs
+        {
+            get { return mYieldToHigherRankingJobs; }
+            set { mYieldToHigherRankingJobs = value; }
+        }
+
+        /// <summary>
+        /// Ids of the jobs that stepped aside and have not been resumed yet. Also serves as the
+        /// lock for its own content.
+        /// </summary>
+        private List<string> mYieldedJobIds = new List<string>();
+
+        /// <summary>
         /// Set after the first thread starts and never reset, so together with mStopped it tells
         /// "never started" apart from "finished".
         /// </summary>
@@ -224,6 +250,75 @@
         }
 
         /// <summary>
+        /// Returns true, and records that the job stepped aside, when yielding is enabled and the
+        /// highest-ranking active job is a different one. A null from GetNextJobId means there is
+        /// nothing to yield to, so a failed query does not interrupt the running job.
+        /// </summary>
+        private bool TryYield(string esdJobId)
+        {
+            if (!mYieldToHigherRankingJobs)
+            {
+                return false;
+            }
+
+            string nextJobId = GetNextJobId();
+
+            if (nextJobId == null || nextJobId == esdJobId)
+            {
+                return false;
+            }
+
+            sLog.Info("Job " + esdJobId + " is yielding to job " + nextJobId);
+
+            lock (mYieldedJobIds)
+            {
+                if (!mYieldedJobIds.Contains(esdJobId))
+                {
+                    mYieldedJobIds.Add(esdJobId);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Variant of TryYield for the chunk loops; it looks at the ranking only when more than
+        /// mYieldCheckIntervalInSeconds have passed since lastYieldCheck.
+        /// </summary>
+        private bool TryYieldDuringTransfer(string esdJobId, ref DateTime lastYieldCheck)
+        {
+            if (DateTime.Now.Subtract(lastYieldCheck).TotalSeconds <= mYieldCheckIntervalInSeconds)
+            {
+                return false;
+            }
+
+            lastYieldCheck = DateTime.Now;
+            return TryYield(esdJobId);
+        }
+
+        /// <summary>
+        /// True from the moment the job steps aside until ProcessJob resumes it.
+        /// </summary>
+        private bool HasYielded(string esdJobId)
+        {
+            lock (mYieldedJobIds)
+            {
+                return mYieldedJobIds.Contains(esdJobId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that the job stepped aside; returns true if it had.
+        /// </summary>
+        private bool ClearYielded(string esdJobId)
+        {
+            lock (mYieldedJobIds)
+            {
+                return mYieldedJobIds.Remove(esdJobId);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when no job is active and, unless ThrowExceptions is set, when the
         /// query fails; a failed query triggers another install-or-upgrade attempt first.
         /// </summary>
@@ -278,7 +373,8 @@
 
         /// <summary>
         /// Transfers every file of the job whose destination file does not exist yet, then marks
-        /// the job Downloaded unless a stop was requested. A transient error faults the job only
+        /// the job Downloaded unless a stop was requested or the job stepped aside for a
+        /// higher-ranking one. A transient error faults the job only
         /// after it has gone longer than its no-progress timeout since its last recorded access.
         /// Any other exception faults it at once and records the error.
         /// </summary>
@@ -286,12 +382,17 @@
         {
             try
             {
-                if (mJobAccessor.GetLastAccessTime(esdJobId) == null)
+                bool resumedAfterYield = ClearYielded(esdJobId);
+
+                if (resumedAfterYield || mJobAccessor.GetLastAccessTime(esdJobId) == null)
                 {
                     //if the LastAccessTime is null, set it.
                     //this will help inactive background threads know that they should abort after a while
+                    //a job that stepped aside starts afresh, the time it spent waiting is not lack of progress
                     mJobAccessor.SetLastAccessTime(esdJobId, DateTime.Now);
                 }
+
+                bool transferredThisPass = false;
                 List<long> files = mJobResourceAccessor.GetFiles(esdJobId);
                 foreach (long fileResourceId in files)
                 {
@@ -308,7 +409,23 @@
                     // past files finished on earlier passes.
                     if (!File.Exists(resource.DestinationFilePath))
                     {
+                        // Checked only when another file is still missing, so a finished job is
+                        // marked at once, and only after a transfer in this pass, so two jobs
+                        // trading places in the ranking cannot keep each other from progressing.
+                        if (transferredThisPass && TryYield(esdJobId))
+                        {
+                            return;
+                        }
+
                         Transfer(esdJobId, fileResourceId);
+                        transferredThisPass = true;
+
+                        // The file may have been left incomplete for a higher-ranking job; going
+                        // on to the next file could end with the job marked Downloaded without it.
+                        if (HasYielded(esdJobId))
+                        {
+                            return;
+                        }
 
                         // The mode is re-read after each transferred file; in any mode other than
                         // Full the job returns after a short pause with its status unchanged, so
@@ -466,10 +583,16 @@
             sLog.Trace("Locally transferring " + resource.FileReference.LocalPath);
 
             GlobalFileCache cache = new GlobalFileCache();
+            DateTime lastYieldCheck = DateTime.Now;
 
             while (start < resource.FileReference.FileSize)
             {
                 if (mStop.WaitOne(0,false))
+                {
+                    return;
+                }
+
+                if (TryYieldDuringTransfer(esdJobId, ref lastYieldCheck))
                 {
                     return;
                 }
@@ -502,12 +625,18 @@
             DateTime lastAccessTime = DateTime.MinValue;
 
             string applicationId = mJobAccessor.GetApplicationId(esdJobId);
+            DateTime lastYieldCheck = DateTime.Now;
 
             while (start < resource.FileReference.FileSize)
             {
                 if (mStop.WaitOne(0, false))
                 {
                     sLog.Debug("Stopping file transfer");
+                    return;
+                }
+
+                if (TryYieldDuringTransfer(esdJobId, ref lastYieldCheck))
+                {
                     return;
                 }
 
